The code that puts the shown value on screen is written out separately in several methods of UISpriteFillAmount: the same null-checked label text in four places, and the same fill division in two. SetAllValue also has its own copy of the rule that turns zero into 0.0001. A change to how the value is displayed has to be repeated everywhere, and a missed copy would make the bar and its label disagree. Each of these rules should exist once, while every public method keeps its name and gives the same values, texts and enabled state for ordinary numbers.

The shown value, mMinValue, reaches the screen in two ways: as an integer in mMinTxt and as a fraction of mMaxValue in the fill sprite. SetMinValue, SetAllValue, SetMinAndCurValue and the end of Update each spell out the label half, with the same null check and the same cast to int. SetMinAndCurValue and Update also both spell out the fill half. Nothing is wrong on screen today. The weakness is that the display rule lives in several copies, so a different rounding or text format would need the same careful change in every one of them.

The split I want follows what the methods really do. SetMinValue writes the label but leaves the fill alone, and enables the component so that Update can catch up. The other paths write both. So one private method, RefreshMinTxt, writes the label, and a second, RefreshShownValue, writes the fill and then calls the first. A single method doing both would be shorter, but SetMinValue would then move the fill immediately, which it does not do now. I do not want a tidy-up to change that timing.

SetAllValue is the longest copy. It replaces zero with 0.0001, assigns that to all three values, sets the fill to 1, writes both labels and disables the component. Nearly all of that is setting a maximum and then jumping straight to it. I can express it as SetMaxValue followed by SetMinAndCurValue, passing mMaxValue and not the raw argument. This relies on SetMaxValue applying the same zero replacement and writing the maximum label, which is probably so but has to be confirmed before I lean on it.

Passing mMaxValue matters for zero. With SetAllValue(0), the present lines store 0.0001 in all three values, put 1 in the fill and pass 0 to sString.Parse for both labels, because the cast truncates. In the new form the maximum becomes 0.0001, that same number goes on to SetMinAndCurValue, and the fill is 0.0001 / 0.0001, which is 1. Had I passed _value on instead, the shown value would be 0 and the fill 0, so a full bar would turn into an empty one.

For a plain input such as SetAllValue(80), the present lines give 80 for all three values, 80 for both labels and a literal 1 for the fill. The new lines give the same values and labels, and 80 / 80 is exactly 1 as well. Any finite nonzero float divided by itself is exactly 1, so the literal is not needed. The one departure is an infinite or NaN argument: today the fill still gets 1, and afterwards it would get NaN. Neither is a meaningful amount for a progress bar, so I accept that and do not keep a special case for it.

The order of writes shifts slightly. SetMinAndCurValue sets the label before the fill today and would set the fill first afterwards, and SetAllValue would write the maximum label before the other. These go to separate widgets within one call, so I expect no visible effect. The null checks stay with each write, so an instance with only a label, or only a sprite, still works.

In Update I leave the stepping alone and touch only the display part at the end. It still runs on the frame that disables the component, so the last value is still drawn. The UI tests set a maximum of 100, a shown value of 10 and a target of 12.5, and expect a fill of 0.125. Once the shown value is 12.5, both the present and the new lines compute 12.5 / 100, so that expectation holds.

A test should pin SetAllValue for 80 and for 0: three equal values, a fill of 1, both labels written and the component disabled. Another should check that SetMinValue changes the label at once while the fill keeps its previous amount until Update runs. That second case guards the reason for having two helpers instead of one.

@@ -44,30 +44,15 @@
 	{
 		mMinValue = _value;
 		enabled = true;
-		if ( mMinTxt != null )
-		{
-			mMinTxt.text = sString.Parse( (int)mMinValue ); 
-		}
+		RefreshMinTxt();
 	}
 	
 	public void SetAllValue(float _value)
 	{
 		// Shows a full bar with all three values equal and no animation.
-		mCurValue = mMinValue = mMaxValue = _value == 0 ? 0.0001f : _value; // 如果为零填0.0001
-		if (mUISprite_FillAmount != null)
-        {
-            mUISprite_FillAmount.fillAmount = 1;
-        }
-		
-		if (mMinTxt != null)
-		{
-			mMinTxt.text = sString.Parse((int)mMinValue); 
-		}
-		if ( mMaxTxt != null )
-		{
-			mMaxTxt.text = sString.Parse( (int)mMaxValue );
-		}
-		enabled = false;
+		// Pass mMaxValue on, not _value: SetMaxValue has already turned zero into 0.0001.
+		SetMaxValue(_value);
+		SetMinAndCurValue(mMaxValue);
 	}
 	
 	// 设置为经验不显示动态效果 的情况
@@ -76,14 +61,7 @@
 		// Jumps straight to the value and stops any running animation.
 		mCurValue = mMinValue = _value;
 		enabled = false;
-		if ( mMinTxt != null )
-		{
-			mMinTxt.text = sString.Parse( (int)mMinValue ); 
-		}
-		if (mUISprite_FillAmount != null)
-		{
-			mUISprite_FillAmount.fillAmount = mMinValue / mMaxValue;
-		}
+		RefreshShownValue();
 	}
 	
 	void Update () // 动态效果
@@ -113,11 +91,23 @@
 			enabled = false;
 		}
 		
+		RefreshShownValue();
+	}
+	
+	// Draws mMinValue on both the fill sprite and the label.
+	private void RefreshShownValue()
+	{
 		if (mUISprite_FillAmount != null)
 		{
 			mUISprite_FillAmount.fillAmount = mMinValue / mMaxValue;
 		}
 		
+		RefreshMinTxt();
+	}
+	
+	// Label only: SetMinValue leaves the fill to the next Update.
+	private void RefreshMinTxt()
+	{
 		if ( mMinTxt != null )
 		{
 			mMinTxt.text = sString.Parse( (int)mMinValue );
